When columns are listed for a table, the result can come back with no key column, no delete key, or neither. This happens when the key named for the table is not among the returned fields, or when the first field is one that gets left out of the list. Whenever at least one column is listed, at least one must be a key and the first listed one must be the delete key. If no named key is listed, the first listed column is the key and is typed as string, like any key. Tables that already get both marks must keep their present results, and empty responses must still fail as they do now.

The method b in vEI turns the parsed field records into column items, and along the way it decides which column is a key and which is the delete key. Both decisions are taken per record, from the record's position and from the keyColumns pairs. Neither takes account of whether the column they favour ends up in the list, and that is where the trouble starts.

The first gap is in the key. hasKeyList comes from h, which only asks whether keyColumns has any entry for the table. If it does, isKey is whatever N says for the current column, and position plays no part at all. So if the service returns the table's fields without the named column, N is false for every record and nothing is a key. The rule used for tables without an entry, where index 0 is the key, is never reached.

The second gap is in the skip test. A column is dropped when its name matches RECORD_URL under vDK.y, or when its pair is found in A. That test runs after isKey and isDeleteKey are computed. If record 0 is one of the dropped columns, its isDeleteKey of true goes with it, and every later record has i greater than 0 and so gets false. For a table with no entry the same record also takes the key away.

Take a concrete input for the first gap: table CUSTOMER with the returned fields RECORDNO and NAME, in that order. The pair CUSTOMER:CUSTOMERID exists, as the comment in the loop says, so hasKeyList is true. N is false for RECORDNO and false for NAME, so isKey is false twice. The delete key is fine here, because RECORDNO is at index 0 and is not dropped, but the list has no key.

A second input covers the other gap: a table with no entry in either array, returning RECORD_URL, TITLE and STATUS. At index 0 both isKey and isDeleteKey are true, but RECORD_URL fails the skip test and is never added. TITLE and STATUS are at 1 and 2, so both flags are false for them. The list holds two columns, with neither a key nor a delete key among them.

The cause is the same in both cases: the choice is made from what the tables and positions promise, not from what the list will contain. So I want the choice settled before the loop, over the records that will be kept. Two facts are enough: the index of the first kept record, and whether any kept record is a named key. The loop then only compares against them.

For that to hold, the lookups and the loop have to agree on what kept means. I move the skip condition into one method, IsKept, and use it in all three places. If I copied the expression instead, a later change to the exclusions could touch one copy and miss another, and the marks would again land on a column that is not there. The condition itself stays as it is: the same RECORD_URL match and the same non-strict lookup in A.

h no longer has a question worth asking. That a table has an entry says nothing about whether the entry can be used for this response. HasListedKey takes its place and looks for a kept record for which N is true. A table without any entry gives false there, because N looks for the full pair, so it still falls to the positional rule. h is private and b is the method that relies on it, so replacing it should stay inside this class.

There are other ways to treat a table whose named key is missing. b could throw, but that would turn a listing that works today into a failure, for a table that may only be read. It could also leave the list without a key, which is the present state. Falling back to the first returned field is what the code already does for every table it has no entry for, so I extend a rule that is accepted here and invent no new one.

Going back to the examples, CUSTOMER with RECORDNO and NAME now gives a first kept index of 0 and no listed key, so RECORDNO is the key and also the delete key. For RECORD_URL, TITLE and STATUS, the first kept index is 1, and TITLE gets both marks. With CUSTOMER returning RECORDNO and CUSTOMERID, a listed key is found, only CUSTOMERID is a key, and RECORDNO stays the delete key, exactly as before.

The fallback has a visible consequence beyond the flag. Key columns are typed as string whatever their declared type, so a numeric first column that becomes the key through the fallback is now reported as string. I think that is right, since the same column would be typed that way in a table with no entry, and exempting it would make two sorts of key. It does have to be stated in the task, because a caller can notice it.

Two edge cases need care. With no records at all, the first lookup returns -1 and the second returns false, and then the existing check on D() throws the same vuK as today. When every record is dropped, the index is again -1, nothing in the loop matches it, and b returns an empty list as it does now. Only the case where something is kept changes, so the promise in the summary is limited to that.

The lookups read the records up to two more times. A field list is probably some hundreds of entries at most, and the work for each is a short scan of fixed arrays, so I see no reason to fold everything into one clever pass. The signature of b does not change, so vET can go on calling it as it is. I know that vEf is also run from other code for data changes, and nothing in its own class is touched.

Tests should pin the two examples above, plus the case where the named key is present but not first, to show that the fallback does not add a second key. I would also check a table whose first field is dropped while its named key is kept: the named column is the only key, and the delete key moves to the first kept column. One test each for zero records and for all records dropped completes the set. The comments on A and keyColumns and the summary of b also have to follow the new rule, since the keyColumns one now says that a table listed there gets keys only from its pairs.

@@ -419,7 +419,8 @@
         };
         /// <summary>
         /// TABLE:COLUMN pairs that b leaves out of the column list, matched through K in non-strict
-        /// mode.
+        /// mode. A column left out here is also passed over when b looks for the key and the delete
+        /// key.
         /// </summary>
         public static string[] A = new string[]
         {
@@ -488,8 +489,9 @@
             "UOMDETAIL"
         };
         /// <summary>
-        /// TABLE:COLUMN pairs naming key columns. A table listed here gets its keys only from these
-        /// pairs; any other table treats its first field as the key.
+        /// TABLE:COLUMN pairs naming key columns. They decide the keys of a table when at least one
+        /// of the columns named for it is kept in its column list; in every other case the first
+        /// kept column is the key.
         /// </summary>
         private static string[] keyColumns = new string[]
         {
@@ -669,12 +671,16 @@
         /// <summary>
         /// Turns parsed field records into column items for the table name. For each record it sets
         /// column attributes on the context, copies the current item into a new one and adds it to
-        /// the list. Throws vuK when no records came back.
+        /// the list. Whenever at least one column is kept, at least one item is a key and the first
+        /// item is the delete key. Throws vuK when no records came back.
         /// </summary>
         public cia8B3.vAm<cia8B3.vWK> b(cia8B3.vuQ context, string name, cia8B3.vAm<cia8B3.vWK> returnedValues)
         {
             cia8B3.vAm<cia8B3.vWK> columns = new cia8B3.vAm<cia8B3.vWK>();
-            bool hasKeyList = this.h(name);
+            // Both are settled over the kept records before the loop, so that neither the key nor
+            // the delete key is given to a column that never reaches the list.
+            int firstKept = this.FindFirstKept(name, returnedValues);
+            bool hasListedKey = this.HasListedKey(name, returnedValues);
             if (returnedValues.D() == 0)
             {
                 throw new cia8B3.vuK("IntacctException", "There was no data in the table (" + name + ").");
@@ -683,15 +689,17 @@
             {
                 cia8B3.vWK field = returnedValues.b(i);
                 string attr = field.GetAttr("ColumnName");
-                // Worked case: for CUSTOMER, h finds CUSTOMER:CUSTOMERID, so only CUSTOMERID is a
-                // key, even if it is not the first field. For a table with no keyColumns entry,
-                // field index 0 is the key.
-                bool isKey = hasKeyList ? this.N(name, attr) : (i == 0);
-                // The first record is always the delete key, whether or not it is the key column.
-                bool isDeleteKey = i == 0;
-                // A column is skipped when vDK.y matches its name against RECORD_URL, or when its
-                // TABLE:COLUMN pair is in A.
-                if (!cia1E21.vDK.y(attr, "RECORD_URL") && this.K(vEI.A, name + ":" + attr, false) < 0)
+                // Worked case: CUSTOMER is paired with CUSTOMERID. When that field is among the
+                // kept ones, only it is a key, even if it is not the first field. When it is
+                // absent, and for a table with no keyColumns entry, the first kept field is the
+                // key.
+                bool isKey = hasListedKey ? this.N(name, attr) : (i == firstKept);
+                // The first kept record is always the delete key, whether or not it is the key
+                // column. Record 0 loses that role only when it is left out itself.
+                bool isDeleteKey = i == firstKept;
+                // The two lookups before the loop use this same test, so at least one mark of each
+                // sort falls on a column that is added here.
+                if (this.IsKept(name, attr))
                 {
                     string dataType = field.GetAttr("DataType");
                     string isReadOnly = field.GetAttr("isReadOnly");
@@ -718,16 +726,15 @@
         }
 
         /// <summary>
-        /// True when any keyColumns entry matches name under vDK.y; the entry is first cut by vDK.h
-        /// at the index of its ':'.
-        /// </summary>
-        private bool h(string name)
-        {
-            string[] array = vEI.keyColumns;
-            for (int i = 0; i < array.Length; i++)
-            {
-                string text = array[i];
-                if (cia1E21.vDK.y(name, cia1E21.vDK.h(text, 0, text.IndexOf(":"))))
+        /// True when at least one kept record names a column that keyColumns lists for the table. A
+        /// pair whose column is absent from the records, or is left out by IsKept, does not count.
+        /// </summary>
+        private bool HasListedKey(string name, cia8B3.vAm<cia8B3.vWK> returnedValues)
+        {
+            for (int i = 0; i < returnedValues.D(); i++)
+            {
+                string attr = returnedValues.b(i).GetAttr("ColumnName");
+                if (this.IsKept(name, attr) && this.N(name, attr))
                 {
                     return true;
                 }
@@ -741,6 +748,35 @@
         private bool N(string name, string attribute)
         {
             return this.K(vEI.keyColumns, name + ":" + attribute, false) > -1;
+        }
+
+        /// <summary>
+        /// Index of the first record whose column stays in the list, or -1 when there are no
+        /// records or every column is left out.
+        /// </summary>
+        private int FindFirstKept(string name, cia8B3.vAm<cia8B3.vWK> returnedValues)
+        {
+            for (int i = 0; i < returnedValues.D(); i++)
+            {
+                if (this.IsKept(name, returnedValues.b(i).GetAttr("ColumnName")))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when vDK.y matches the column name against RECORD_URL, or when its TABLE:COLUMN
+        /// pair is in A; b leaves such a column out of the list.
+        /// </summary>
+        private bool IsKept(string name, string attribute)
+        {
+            if (cia1E21.vDK.y(attribute, "RECORD_URL"))
+            {
+                return false;
+            }
+            return this.K(vEI.A, name + ":" + attribute, false) < 0;
         }
 
         /// <summary>
